The channel name label on the LiveTV default-channel tile is the same narrow width for every name, although the tile itself is noticeably wider. Longer names should get more of the tile's width so that viewers can read them. Short names should look exactly as they do today.

Create builds channelTextBox with a UnitSize of 12 by 5, and UpdateView then writes channelName into it without touching that size. The view itself is 20 by 26 units, so the label uses 12 of the 20 units whatever the name is. A name of a few characters is fine there, but a longer one has to fit the same box at the same Constant.T24 point size. It probably gets cut or squeezed while 8 units of tile width go unused.

I want two label widths, chosen from the length of the name. Names of up to four characters keep 12 by 5, and anything longer gets 18 by 5, which leaves 2 of the 20 units as margin. Widening the box for every name would be simpler, but it would alter the layout for short names that have no problem. Lowering the point size for long names would keep the box, but smaller text on a TV works against the aim. I keep the cut-off low on purpose. The text is centred horizontally, so a box that is wider than a name needs should do no visible harm, while one that is too narrow does.

The choice belongs in UpdateView, right after the text is assigned, because the name can change on a refresh. It has to be made both ways, so that a tile going from a long name to a short one returns to the narrow box. With "News", length 4, the label is 12 by 5 now and stays so. With "Channel Nine", length 12, it is 12 by 5 now and becomes 18 by 5. A missing name becomes string.Empty, has length 0 and keeps the narrow box. Height, point size and the tile's own size do not change.

Length is only a rough stand-in for rendered width, since wide and narrow glyphs count the same, and a very long name can still exceed 18 units. Whether the AdditionalInfo2 element leaves room for 18 units still has to be checked on a device. A test should pin down lengths 0, 4 and 5, plus an update from a long name to a short one and back.

@@ -69,6 +69,18 @@
         /// </summary>
         private UnitSize channelIconSize = new UnitSize(20, 26);
         /// <summary>
+        /// Longest channel name, in characters, that still uses shortNameSize.
+        /// </summary>
+        private const int ShortNameMaxLength = 4;
+        /// <summary>
+        /// Label size for short or empty channel names.
+        /// </summary>
+        private UnitSize shortNameSize = new UnitSize(12, 5);
+        /// <summary>
+        /// Label size for longer channel names. It stays inside the 20 unit width of the tile.
+        /// </summary>
+        private UnitSize longNameSize = new UnitSize(18, 5);
+        /// <summary>
         /// Created in Create and disposed in Destroy. UpdateView and the focus handlers use it
         /// without a null check, so they rely on Create having run first.
         /// </summary>
@@ -95,7 +107,7 @@
 
             channelTextBox = new TextBox("C_TextBoxSingleLine_01")
             {
-                UnitSize = new UnitSize(12, 5),
+                UnitSize = shortNameSize,
                 ThemeTextColorPreset = "CP_Info190",
                 PointSize = Constant.T24,
                 HorizontalAlign = HorizontalAlignment.Center,
@@ -131,6 +143,9 @@
             MyFluxView.UnitSize = ViewSize;
             channelName = homeExtension?.channel_name ?? string.Empty;
             channelTextBox.Text = channelName;
+            // The size is chosen on every update, so a label widened for a long name becomes
+            // narrow again when a short one follows.
+            channelTextBox.UnitSize = channelName.Length > ShortNameMaxLength ? longNameSize : shortNameSize;
             // The label is raised after its text changes, so it stays above sibling elements
             // inside AdditionalInfo2.
             channelTextBox.RaiseToTop();
